Several report-data checks change shared state and then assume what it was before. The calculated-field checks end by removing the cost alias and emptying the hidden columns, whatever they held before. The failed-read check restores the language code but not the item-type cache, so a failed assertion there can leave a cache read under the bogus code. The percent check formats a table the currency pass has already formatted. Since the facts share the site's domain, each check should put back what it found, even when an assertion fails, and test its format on a fresh table.

All facts in this class hand a static method to site.Domain.Check on the one ReportingSite fixture. The comments already rely on statics surviving from one check to the next: "The alias is static and shared, so finally removes it for later tests" and "HiddenColumns is static; finally empties it again so other tests can use the cost column." So the finally blocks matter, and where they restore the wrong thing, a later check runs against changed settings.

The calculated-field check sets AdHocSettings.FieldAliases for "[innovator].[PART].[COST]" to "Price". Its finally then calls Remove on that key. That is only right if the key was absent before. If Start or an earlier check had given the cost column an alias, the finally wipes it out, and every later expression or label that depends on it changes. The refusals check has the same flaw with HiddenColumns. It sets the setting to the cost column alone, and its finally assigns new string[0]. Whatever was hidden before the check, possibly nothing and possibly some column, is replaced by an empty array.

Two examples show the difference. Suppose FieldAliases already maps the cost column to "Cost". Today the finally leaves no entry for it. With the change, the finally writes "Cost" back. Suppose HiddenColumns held one other column before the refusals check. Today it ends as an empty array. With the change, it ends holding that same column. In the usual case, no alias and no hidden column, both versions end the same way, so nothing that passes today breaks.

For the alias I record two things before the change: whether the key existed, and its value if so. I read the value through ContainsKey and the indexer, not TryGetValue; the file so far uses only the indexer setter and Remove on FieldAliases. I hold the value in a var taken from a conditional with null. That compiles whether the indexer hands back a string or an object. The finally then either assigns it back or removes the key. After the finally I add a small check that the key's presence matches what it was before the check began. I also pull the column name into a local constant so the six uses cannot drift apart.

For HiddenColumns I keep the previous value in a var and assign it back in finally. I do not merge the cost column into the existing list, because that would change what the refusal is tested against. After the finally I sharpen the case. The same "[COST] * 2" expression must build again into the exact SELECT that the calculated-field check already expects: "SELECT [innovator].[PART].[COST] * 2 FROM [innovator].[PART]". This proves the restore really hands the column back. That expectation is consistent, because the other check pins the same text with no hidden columns set.

The failed-read check clears the private static _itemTypeProperties field by reflection. It sets the English language's code to "xx" and expects the next access to throw KeyNotFoundException. Its finally restores the code to "en". What the finally does not restore is the cache. If the read under "xx" stops throwing, the Throws assertion fails. The cache may then hold a dictionary built under the bogus code, and the check ends there. The trailing re-read never runs, and a later check that reads ItemTypeProperties, such as the label check, gets whatever was cached. So the finally also sets the field back to null. Then the next access after a failure reads the restored language.

Clearing the cache in finally weakens the check's existing proof. Today the proof is that the re-read after restore returns the full key list, which shows no partial dictionary was left behind. Once finally empties the cache, that re-read happens regardless. So I move the proof inside the try, where the broken code is still in place. Right after the first throw, the field itself must be null. A second access must throw the same KeyNotFoundException, not return something half-filled. This pins the property directly instead of inferring it. The trailing assertions stay, and their comment becomes a statement that the properties read correctly again once the language is back. I keep the FieldInfo in a local so the clear, the null check and the finally all use the same field lookup.

I keep "en" as the restored code rather than reading the code first. The constant and its comment already treat the English code as known seed data. Reading it through a get request would pull in item-handling calls the file does not use today.

The format checks have a different kind of leakage, inside one check. CurrencyAndPercentFormatsKeepTheNumbers runs the report once and sets the cost field's FormatString to "{0:C}". It calls ProcessDataSet and asserts 12.5m. Then it switches to "{0:P}" and calls ProcessDataSet again on the same DataSet. The percent assertion therefore checks a table whose Thumbnail, Released, Color and other cells the currency pass has already turned into markup. Its Cost column has also been through one formatting pass. Whether the percent format keeps the number on a freshly filled table is never actually tested.

The fix that fits this file's shape splits the two formats into separate checks under FormatTheSpecialColumns. Each check gets its own site.Domain.Check with Admin + Client, like the neighbouring checks. I avoid calling Run twice inside one check. Run begins with ReportStorageTests.Start, and every existing check calls Start exactly once. Whether a second call in the same session is harmless would still have to be checked. A small helper runs the report, looks up the cost field on CurrentReportSet["Detail"] exactly as before, sets the format and calls ProcessDataSet on its own table. Each check then asserts 12.5m in the first row's Cost cell. Both original assertions survive. The percent one becomes stricter, because it no longer runs on already-formatted data.

I do not add a restore of FormatString. Each check loads the report set afresh through Run, and nothing in these lines suggests the loaded Field outlives the check. A finally there would guard against something I cannot point to.

Edge cases. HiddenColumns could have been null rather than an array before the check. Assigning back exactly what was read preserves that, where today's code would turn it into an empty array. A previous alias could be an empty string. ContainsKey, not a null test on the value, decides between writing it back and removing the key, so that case survives too. In the failed-read check the second Throws runs before the finally, so the language is still "xx" when it runs. If the first Throws fails, the new finally still clears the cache, which is the whole point.

The class header comment describes the shared setup and should say the new rule as well. Because the facts share the site's domain, a check that changes a static setting, the cache or a stored item puts back what it found in a finally block. Each format is applied to a table of its own. The two inline comments that claimed the finally "removes it" and "empties it" become false, so they now say the previous alias or hidden columns are put back. The comment after the restore in the failed-read check no longer claims to be the proof about partial dictionaries.

Nothing outside this class changes. The renamed and split format methods are private statics referenced only from FormatTheSpecialColumns. Run, Formatted and Parts keep their signatures, and the facts keep their names, so the test runner sees the same facts.

@@ -5,7 +5,9 @@
  * fields. Each fact hands a static method and a login query string to site.Domain.Check, and that
  * method starts with ReportStorageTests.Start. Run and Formatted load the catalogue report,
  * prepare it, build its command and fill a table, so the tests differ only in the user, an added
- * field and the formatting applied.
+ * field and the formatting applied. The facts share the site's domain, so a check that changes a
+ * static setting, the cache or a stored item puts back what it found in a finally block, and each
+ * format is applied to a table of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,28 @@
             Config config = ReportStorageTests.Start();
             // Clearing the private static cache by reflection forces the next access to read from
             // the item server again.
-            typeof(InnovatorAdHocSettings).GetField("_itemTypeProperties", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo cache = typeof(InnovatorAdHocSettings).GetField("_itemTypeProperties", BindingFlags.NonPublic | BindingFlags.Static);
+            cache.SetValue(null, null);
             const string English = "<AML><Item type='Language' id='1A000000000000000000000000000001' action='edit'><code>{0}</code></Item></AML>";
             // Setting the English language's code to an unknown value makes that read throw
-            // KeyNotFoundException. The finally block puts the code back so later checks and tests
-            // see the real language.
+            // KeyNotFoundException. The finally block puts the code back and empties the cache so
+            // later checks and tests see the real language, even when a check here fails.
             config.InnovatorProxy.applyAML(string.Format(English, "xx"));
             try
             {
                 Assert.Throws<KeyNotFoundException>(() => InnovatorAdHocSettings.ItemTypeProperties);
+                // The failed read left no partial dictionary in the cache: the field is still
+                // empty, and a second access reads again and fails the same way.
+                Assert.Null(cache.GetValue(null));
+                Assert.Throws<KeyNotFoundException>(() => InnovatorAdHocSettings.ItemTypeProperties);
             }
             finally
             {
                 config.InnovatorProxy.applyAML(string.Format(English, "en"));
-            }
-            // The full list after the restore shows the failed read left no partial dictionary in
-            // the cache, since the properties were read again.
+                // A read under the unknown code may have filled the cache if a check above failed.
+                cache.SetValue(null, null);
+            }
+            // Once the language is back, the properties are read in full again.
             Assert.Equal(new[] { "DOCUMENT", "PART", "USER" }, InnovatorAdHocSettings.ItemTypeProperties.Keys.OrderBy(k => k));
             Assert.Contains(InnovatorAdHocSettings.ItemTypeProperties["PART"], p => p.Name == "ITEM_NUMBER");
         }
@@ -174,7 +182,8 @@
         {
             site.Domain.Check(ImagesCheckboxesColorsAndFormattedText, Admin + Client);
             site.Domain.Check(DatesStayAsStoredBesideAFieldWithAnOperator, Admin + Client);
-            site.Domain.Check(CurrencyAndPercentFormatsKeepTheNumbers, Admin + Client);
+            site.Domain.Check(CurrencyFormatKeepsTheNumber, Admin + Client);
+            site.Domain.Check(PercentFormatKeepsTheNumber, Admin + Client);
         }
 
         static DataTable Formatted(Field added = null)
@@ -201,21 +210,30 @@
             Assert.Equal(new DateTime(2026, 11, 5), table.Rows[1]["Created"]);
         }
 
-        static void CurrencyAndPercentFormatsKeepTheNumbers()
+        /// <summary>
+        /// Runs the catalogue report and formats a fresh table with the given FormatString on the
+        /// cost field of the report set's Detail report, which ProcessDataSet reads.
+        /// </summary>
+        static DataTable CostFormattedAs(string format)
         {
             DataTable table = Run(out string sql);
-            // Looks up the cost field on the report set's Detail report, whose FormatString
-            // ProcessDataSet reads for each pass below.
             Field cost = AdHocContext.CurrentReportSet["Detail"].Fields.Cast<Field>().Single(f => f.ColumnName == "[innovator].[PART].[COST]");
-            var config = (Config)System.Web.HttpContext.Current.Session[Config.SessionConfigKey];
-            cost.FormatString = "{0:C}";
-            config.ProcessDataSet(table.DataSet, "Detail");
-            // Under both currency and percent formats the cell stays a decimal and is not turned
-            // into text.
-            Assert.Equal(12.5m, table.Rows[0]["Cost"]);
-            cost.FormatString = "{0:P}";
-            config.ProcessDataSet(table.DataSet, "Detail");
-            Assert.Equal(12.5m, table.Rows[0]["Cost"]);
+            cost.FormatString = format;
+            ((Config)System.Web.HttpContext.Current.Session[Config.SessionConfigKey]).ProcessDataSet(table.DataSet, "Detail");
+            return table;
+        }
+
+        static void CurrencyFormatKeepsTheNumber()
+        {
+            // Under a currency format the cell stays a decimal and is not turned into text.
+            Assert.Equal(12.5m, CostFormattedAs("{0:C}").Rows[0]["Cost"]);
+        }
+
+        static void PercentFormatKeepsTheNumber()
+        {
+            // The percent format gets a table of its own, not one a currency pass has already
+            // formatted, and the cell stays a decimal there too.
+            Assert.Equal(12.5m, CostFormattedAs("{0:P}").Rows[0]["Cost"]);
         }
 
         static void DatesStayAsStoredBesideAFieldWithAnOperator()
@@ -292,9 +310,13 @@
             report.Fields[0].Coefficient = "sum({0})";
             Assert.Equal("SELECT SUM([innovator].[PART].[COST]) FROM [innovator].[PART]", driver.GenerateCommand(ref report, false).CommandText);
             Assert.True((bool)typeof(Field).GetField("ExpressionHasAggregateFunction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report.Fields[0]));
-            // An alias in FieldAliases also resolves inside expressions. The alias is static and
-            // shared, so finally removes it for later tests.
-            AdHocSettings.FieldAliases["[innovator].[PART].[COST]"] = "Price";
+            // An alias in FieldAliases also resolves inside expressions. The aliases are static and
+            // shared, so finally puts back the alias the column had before, or removes the key if
+            // it had none.
+            const string CostColumn = "[innovator].[PART].[COST]";
+            bool hadAlias = AdHocSettings.FieldAliases.ContainsKey(CostColumn);
+            var aliasBefore = hadAlias ? AdHocSettings.FieldAliases[CostColumn] : null;
+            AdHocSettings.FieldAliases[CostColumn] = "Price";
             try
             {
                 report = Parts("COST");
@@ -303,8 +325,12 @@
             }
             finally
             {
-                AdHocSettings.FieldAliases.Remove("[innovator].[PART].[COST]");
-            }
+                if (hadAlias)
+                    AdHocSettings.FieldAliases[CostColumn] = aliasBefore;
+                else
+                    AdHocSettings.FieldAliases.Remove(CostColumn);
+            }
+            Assert.Equal(hadAlias, AdHocSettings.FieldAliases.ContainsKey(CostColumn));
         }
 
         [Fact]
@@ -328,8 +354,9 @@
             // unknown one.
             Assert.StartsWith("Unknown field \"PRICE\"", refusal("[PRICE] * 2"));
             Assert.StartsWith("Unknown field \"WEIGHT\"", refusal("[COST] [WEIGHT]"));
-            // HiddenColumns is static; finally empties it again so other tests can use the cost
-            // column.
+            // HiddenColumns is static; finally puts back the columns that were hidden before, so
+            // other tests see the setting as it was and can use the cost column.
+            var hiddenBefore = AdHocSettings.HiddenColumns;
             AdHocSettings.HiddenColumns = new[] { "[innovator].[PART].[COST]" };
             try
             {
@@ -337,8 +364,12 @@
             }
             finally
             {
-                AdHocSettings.HiddenColumns = new string[0];
-            }
+                AdHocSettings.HiddenColumns = hiddenBefore;
+            }
+            // Once the setting is back, the same expression builds again.
+            Report again = Parts("COST");
+            again.Fields[0].Coefficient = "[COST] * 2";
+            Assert.Equal("SELECT [innovator].[PART].[COST] * 2 FROM [innovator].[PART]", AdHocContext.Driver.GenerateCommand(ref again, false).CommandText);
         }
     }
 }
